Several tests in the setup test fixture depend on registry and config state that earlier tests leave behind. The IIS version check tests write InetStp values and never clear them. The two IIS 7 tests, for the IIS 7 form and the IIS 7 pre-install check, never say which IIS version the machine has, so they run against whatever the previous test seeded. The config file and the SQL Server key also carry over. The fixture also leaves its two environment variables pointing at a folder it has just deleted.

Each test should start from a known, empty machine state and declare the IIS version it depends on. The outcome must not depend on test order.

The fixture keeps a private registry and an IIS config file in a temporary folder. SetKey deletes a LocalMachine subkey and recreates it with at most one value, so every test can reset the keys it touches. The header comment says that each test seeds only the state it needs. That is only safe if every test that depends on a key also seeds it, and today that is not so.

Look at which tests write InetStp. The Commit cases seed MajorVersion 7 or remove the key. GetIISVersion_ReadsTheSeededRegistry writes MajorVersion and then MinorVersion. GetIISVersion_WithoutInetStpKeyIsNone removes the key. None of these clean up afterwards. For example, after the (8, 0) case the key holds MajorVersion 8 and MinorVersion 0, and it stays that way until someone else touches it.

The two tests that exercise IIS 7 code never mention InetStp. Iis7SetupContinue_LeavesSiteApplicationAndPoolInTheStandInFile drives the IIS 7 form. CheckPreInstallConfiguration7b_StoresSiteUrlAndPoolUser runs the IIS 7 pre-install check. Both probably consult the detected IIS version somewhere on their path, so what they see depends on which test ran just before them:
- after the WithoutInetStpKey test, the detected version is None;
- after the (8, 0) case, it is Unknown;
- after the first Commit case, it is a bare MajorVersion 7 with no minor value.

NUnit decides the order, and a single test run alone sees yet another state, so these tests can pass or fail for reasons that have nothing to do with the code under test.

The same holds, more weakly, for the SQL Server key and the config file. EnumerateSqlServers_NamesTheDefaultInstanceLocal leaves two instances registered. The CheckPreInstall test leaves one. The config file keeps whatever the last IIS test wrote. The tests that use these today happen to rewrite them, but nothing in the fixture guarantees it.

I want two things. First, a per-test reset in a [SetUp] method. It removes the InetStp key and the SQL Server key through SetKey with a null value, and it deletes the config file if it exists. After that, every test starts from no IIS, no SQL Server instances and no config file. Second, the IIS 7 tests should seed IIS 7.0 explicitly, so their expectations rest on a state they declare.

I considered seeding every key at the top of every test instead of using a shared reset. That gets long, and each new test would have to remember all of it. The reset is one place, uses only SetKey and the File class the fixture already uses, and matches how the fixture already thinks about state: cleared, then seeded.

Setting a version needs MajorVersion and MinorVersion together, and SetKey can only write one value. GetIISVersion_ReadsTheSeededRegistry already handles this by calling SetKey and then opening the key again to write MinorVersion. I will move that into a private helper, SeedIisVersion(major, minor), next to SetKey, and carry its comment with it. The GetIISVersion test then calls the helper, and the two IIS 7 tests call it with (7, 0).

I use (7, 0) because the IIS 7 code expects IIS 7. Writing a minor value too makes the key look like a real installation rather than the half-filled key the Commit case leaves. The Commit cases keep their own SetKey calls unchanged. They deliberately test the major version only, and the null case already removes the key.

The reset has to run before each test, after the OneTimeSetUp has set the two environment variables. NUnit's ordering guarantees that. The config path is read from the environment at reset time, just as the tests themselves read it.

The File.Exists guard matters: on the first test no file exists yet. File.Delete on a missing file would not fail anyway, but the guard keeps the intent readable. DeleteSubKeyTree is called with false, so removing a key that is already absent is harmless, and the first test's reset works on an empty registry.

GetIISVersion_WithoutInetStpKeyIsNone becomes weaker with the reset in place: the key is already gone before it runs, so its SetKey with null proves little. I want to sharpen it rather than leave it trivial. I will have it seed 7.0 first and assert that the detected version is then not None. Then it removes InetStp and asserts None as before.

That way the test pins down that a key which existed and was removed is reported as None, not merely that a key which never existed is. The new intermediate assertion only claims "not None", which follows from the key being present. I do not claim a specific value for 7.0, because the mapping for that version is not something these tests establish.

The Iis7 test still sets the SQL Server key to null itself. The reset makes that redundant, but it states the test's own precondition, and dropping it would loosen nothing useful, so it stays. The CheckPreInstall test still seeds MSSQLSERVER after the reset, so its SQL state is unchanged.

The fixture also has a leak at its edges. OneTimeSetUp sets MONO_REGISTRY_PATH and IIS_APPLICATIONHOST_CONFIG for the whole process. OneTimeTearDown deletes the folder they point at but leaves the variables set. Anything later in the same test process that reads IIS_APPLICATIONHOST_CONFIG would then find a path to a deleted file.

I will record the previous values before overwriting them and put them back after the delete. If a variable was unset before, it was null, and passing null to SetEnvironmentVariable removes it again. Mono probably reads the registry path only on first access, so restoring it mainly helps code that reads the variable later. Either way the fixture stops leaving its own settings behind.

The header comment has to change too. It currently presents SetKey's one-value reset as the reason tests are independent. It should say that before each test the InetStp and SQL Server keys and the config file are cleared, and that each test then seeds what it needs.

The comments inside the changed tests must stay true as well. The MinorVersion explanation moves to the helper. The WithoutInetStpKey comment describes the seed-then-remove sequence. The Iis7 and CheckPreInstall tests get a line saying why they seed 7.0.

No assertion is dropped or loosened. Every existing expectation keeps its value, and one assertion is added. What a test should pin down now is that each case gets the same result when run alone or in any order, because each begins from an empty state plus its own seeds.

@@ -1,7 +1,9 @@
 /*
  * Tests for the setup programs and their helper classes against a registry and an IIS config file
- * kept in a fresh temporary folder. SetKey resets a LocalMachine key to hold at most one value, so
- * each test seeds only the state it needs. The tests cover several things: the commit custom
+ * kept in a fresh temporary folder. Before each test the InetStp and SQL Server keys and the config
+ * file are cleared, so every test starts from a machine with no IIS, no SQL Server instances and no
+ * config file, whatever ran before it; SetKey resets a LocalMachine key to hold at most one value,
+ * so each test seeds only the state it needs. The tests cover several things: the commit custom
  * action starting the setup program that matches the IIS version; the IIS 7 form writing a site
  * into the config file; version ordering; IIS version detection; SQL Server instance naming; and
  * the pre-install check for IIS 7. The STA apartment is needed because Windows Forms controls are
@@ -31,6 +33,10 @@
     public class SetupTests
     {
         private string _dir;
+        // The values the two variables had before the fixture, put back when it ends so nothing
+        // later in the process reads a path into the deleted folder.
+        private string _previousRegistryPath;
+        private string _previousConfigPath;
 
         [OneTimeSetUp]
         public void PointRegistryAndIisAtTemp()
@@ -39,6 +45,8 @@
             // state.
             _dir = Path.Combine(Path.GetTempPath(), "setup-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dir);
+            _previousRegistryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            _previousConfigPath = Environment.GetEnvironmentVariable("IIS_APPLICATIONHOST_CONFIG");
             // These variables are set before any registry or IIS access in the process, so all
             // later reads and writes go to this folder.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(_dir, "registry"));
@@ -51,6 +59,25 @@
             // Recursive delete removes the registry files, the config file and the per-test setup
             // folders.
             Directory.Delete(_dir, true);
+            // A null previous value removes the variable again.
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", _previousRegistryPath);
+            Environment.SetEnvironmentVariable("IIS_APPLICATIONHOST_CONFIG", _previousConfigPath);
+        }
+
+        [SetUp]
+        public void ClearSeededState()
+        {
+            // Tests run in an order NUnit chooses, and a test that seeds no IIS version would
+            // otherwise see whatever the previous test left in InetStp. A null value removes the
+            // key, so each test starts with no IIS and no SQL Server instances registered.
+            SetKey(@"SOFTWARE\Microsoft\InetStp", "MajorVersion", null);
+            SetKey(@"SOFTWARE\Microsoft\Microsoft SQL Server", "InstalledInstances", null);
+            // The config file is removed too; the tests that need it write it in full.
+            string config = Environment.GetEnvironmentVariable("IIS_APPLICATIONHOST_CONFIG");
+            if (File.Exists(config))
+            {
+                File.Delete(config);
+            }
         }
 
         private static void SetKey(string subkey, string name, object value)
@@ -65,6 +92,17 @@
                 {
                     key.SetValue(name, value);
                 }
+            }
+        }
+
+        private static void SeedIisVersion(int major, int minor)
+        {
+            // MinorVersion is written after SetKey, because SetKey clears the key and keeps only
+            // MajorVersion.
+            SetKey(@"SOFTWARE\Microsoft\InetStp", "MajorVersion", major);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\InetStp"))
+            {
+                key.SetValue("MinorVersion", minor);
             }
         }
 
@@ -112,6 +150,9 @@
         public void Iis7SetupContinue_LeavesSiteApplicationAndPoolInTheStandInFile(bool pickedFromList)
         {
             string config = Environment.GetEnvironmentVariable("IIS_APPLICATIONHOST_CONFIG");
+            // The form is the IIS 7 setup, so the registry reports IIS 7.0 rather than whatever an
+            // earlier test left behind.
+            SeedIisVersion(7, 0);
             // A null value deletes the key, so no SQL Server instances are registered for this
             // test.
             SetKey(@"SOFTWARE\Microsoft\Microsoft SQL Server", "InstalledInstances", null);
@@ -185,13 +226,7 @@
         [TestCase(8, 0, IISVersion.Unknown)]
         public void GetIISVersion_ReadsTheSeededRegistry(int major, int minor, IISVersion expected)
         {
-            SetKey(@"SOFTWARE\Microsoft\InetStp", "MajorVersion", major);
-            // MinorVersion is written after SetKey, because SetKey clears the key and keeps only
-            // MajorVersion.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\InetStp"))
-            {
-                key.SetValue("MinorVersion", minor);
-            }
+            SeedIisVersion(major, minor);
 
             Assert.That(IISInfo.GetIISVersion(), Is.EqualTo(expected));
         }
@@ -199,6 +234,10 @@
         [Test]
         public void GetIISVersion_WithoutInetStpKeyIsNone()
         {
+            // A version is seeded first and then removed, so the test checks that removing InetStp
+            // is noticed, not only that the key was never there.
+            SeedIisVersion(7, 0);
+            Assert.That(IISInfo.GetIISVersion(), Is.Not.EqualTo(IISVersion.None));
             // A null value removes InetStp entirely, and that is reported as None rather than
             // Unknown.
             SetKey(@"SOFTWARE\Microsoft\InetStp", "MajorVersion", null);
@@ -219,6 +258,9 @@
         [Test]
         public void CheckPreInstallConfiguration7b_StoresSiteUrlAndPoolUser()
         {
+            // The check is the IIS 7 one, so the registry reports IIS 7.0 rather than whatever an
+            // earlier test left behind.
+            SeedIisVersion(7, 0);
             // The pool runs as LocalSystem, which the check must report as the account NT
             // AUTHORITY\SYSTEM.
             File.WriteAllText(Environment.GetEnvironmentVariable("IIS_APPLICATIONHOST_CONFIG"), "<configuration><system.applicationHost><applicationPools><add name=\"Classic .NET AppPool\"><processModel identityType=\"LocalSystem\" /></add></applicationPools></system.applicationHost></configuration>");
